On Android, pressing the back button during a classic-mode game runs the timer-mode quit, the same action it takes in timer mode. Classic mode has no quit button and leaves a game through the More panel, so back should behave the way the screen does. While a classic game is showing, back should open the More panel, and pressing back again should close it. Timer mode keeps quitting to home. A hardware back press should not bump whichever button happened to be selected last, just as the back handling for the buy-hint panel already avoids.

When the game panel is visible, unlocked and the More panel is hidden, `androidBackButtonClicked` calls `quitButtonClicked` without checking the mode. That handler's own comment says it "Leaves timer mode", and its first lines clear the `timer` flag before the transition home. In classic mode `timer` is already false and the timer flow is not what is running. Classic mode leaves a game through the More panel, which has its own home button. So a back press in a classic game runs the teardown of the other mode. It is probably also missing the classic-specific cleanup that the More panel's home path does.

The second back press has a related problem. With the More panel open and accepting input, back calls `moreCloseButtonClicked`. Its no-bump sibling `moreCloseWithOutBump` is documented as "Same close without the sound or bump". That means the bumping version targets the currently selected object, which after a hardware back press is whatever button was tapped last, and may be nothing. The buy-hint panel already handles this: its back branch calls `closeBuyHint`, the no-bump close. The More panel should do the same. `moreCloseWithOutBump` already exists, and its comment currently says the back button does not use it.

I want a small no-bump opener that mirrors `moreCloseWithOutBump`. It locks the game panel and runs `gameToMoreTrasition`, with an empty completion callback. This matches `moreButtonClicked`, which also leaves the More panel's unlocking to the transition. The game panel then stays locked while the More panel is up, so the close path's unlock of the game panel is still the only way back. I considered calling `moreButtonClicked` directly from the back handler. It bumps `moreButton` explicitly rather than the selected object, so it would not hit a stale selection. But it plays the tap sound and bumps a button the user never touched, and none of the other back paths that have a no-bump variant do that.

In the back handler, the game-panel branch splits on `timer`. When it is true, the existing `quitButtonClicked` call stays exactly as it is. Otherwise the new opener runs. The More-panel branch switches to `moreCloseWithOutBump`. Both the game-panel branch and the More branch are already gated on `blocksRaycasts`. A press that arrives while the opening transition is still running therefore falls through, because the game panel is locked and the More panel is probably not yet unlocked. This gives double-press protection without any new state. I keep the existing debug print strings unchanged.

Some comments have to be updated to stay true. The summary on `moreCloseWithOutBump` must say that the back button now uses it while give-up still does not. The back handler's summary needs to describe the two modes. The comment in `quitButtonClicked` gains a line noting that back reaches it only in timer mode.

Example one: a classic game, game panel unlocked, More hidden, back pressed. Today `quitButtonClicked` runs, sets `timer` to false again, and heads for home with the timer-mode cleanup. With the change, the game panel locks and `gameToMoreTrasition` plays, exactly as if the More button had been tapped without the bump.

Example two: the More panel is now open and unlocked, and back is pressed again. Today `moreCloseButtonClicked` bumps the last selected object before closing. With the change, the More panel locks, `moreToGameTrasition` plays, and its completion unlocks the game panel.

For edge cases, `timer` defaults to true but `playButtonClicked` sets it to false. `timerButtonClicked` and `retry` set it to true. So the branch follows whichever mode actually built the current game panel. During the tutorial the early `howToPlay` return still comes first. A test should drive the back handler in both modes. In timer mode it should still reach the quit path. In classic mode it should open the More panel with the game panel locked, and a second press should return to an unlocked game panel without any bump on the selected button.

@@ -548,8 +548,21 @@
 }
 
 /// <summary>
-/// Same close without the sound or bump; the back button and give-up do not use it,
-/// giveUpButtonClicked runs its own transition.
+/// Opens the More panel with no sound or bump; the back button uses it in classic mode. The game
+/// panel is locked here and stays locked until the More panel is closed again.
+/// </summary>
+public void moreOpenWithOutBump()
+{
+	gamePanel.GetComponent<CanvasGroup>().blocksRaycasts = false;
+	Sequence seq1 = TweenTransitions.instance.gameToMoreTrasition();
+	seq1.OnComplete(() =>
+	{
+	});
+}
+
+/// <summary>
+/// Same close without the sound or bump; the back button uses it while the More panel is open.
+/// Give-up does not use it, giveUpButtonClicked runs its own transition.
 /// </summary>
 public void moreCloseWithOutBump()
 {
@@ -691,7 +704,8 @@
 public void quitButtonClicked()
 {
 	// Leaves timer mode. The timer flag, question count and countdown are cleared before the
-	// transition, so nothing timer-related runs while it plays.
+	// transition, so nothing timer-related runs while it plays. The back button calls it only in
+	// timer mode.
 	gamePanel.GetComponent<CanvasGroup>().blocksRaycasts = false;
 	Answers.LogCustom ("More to Home");
 	timer = false;
@@ -1287,8 +1301,9 @@
 /// <summary>
 /// The first matching branch wins, and a panel matches only while it is active and accepts
 /// raycasts, so a press during a locked transition falls through. The game panel counts only while
-/// the More panel is hidden, and the home screen, checked last, sends the app to the background.
-/// During the tutorial, presses are ignored.
+/// the More panel is hidden: in timer mode it quits to home, and in classic mode it opens the More
+/// panel, which the next press closes again without a bump. The home screen, checked last, sends
+/// the app to the background. During the tutorial, presses are ignored.
 /// </summary>
 public void androidBackButtonClicked ()
 {
@@ -1324,12 +1339,19 @@
 	else if(instance.gamePanel.activeSelf && !instance.morePanel.activeSelf && instance.gamePanel.GetComponent<CanvasGroup>().blocksRaycasts)
 	{
 		print("themePopUp panel close");
-		quitButtonClicked();
+		if(timer)
+		{
+			quitButtonClicked();
+		}
+		else
+		{
+			moreOpenWithOutBump();
+		}
 	}
 	else if(instance.morePanel.activeSelf && instance.gamePanel.activeSelf && instance.morePanel.GetComponent<CanvasGroup>().blocksRaycasts)
 	{	
 		print("themePopUp panel close");
-		moreCloseButtonClicked();
+		moreCloseWithOutBump();
 	}
 	else if(instance.gameOverPanel.activeSelf && instance.gameOverPanel.GetComponent<CanvasGroup>().blocksRaycasts)
 	{
